When a call meets a connection failure or a 403, the client sends it again on a fixed schedule: a one-second pause and at most two extra posts, plus one GET for ordinary requests. Callers cannot change this, though an interactive screen and a nightly job need different patience, and some calls should never be sent twice. Let each client instance set how many re-posts are allowed and how long to pause. Zero re-posts must also rule out the GET, and negative values should be refused. Defaults stay as they are, but drop the useless pause after the last attempt.

The retry policy of this client lives in literals. The fallback for an ordinary request sleeps 1000 milliseconds and then issues a GET, and RetryWebDoPost sleeps the same 1000 and re-posts only while retryCount is at most 3. Nothing a caller can set reaches either number, so every instance behaves alike whatever it is used for.

That matters because a retry is a trade between patience and certainty. A person waiting on a screen probably wants a quick failure, while a batch job would rather wait longer and try more often. There is also the call that changes something on the server: a connection that breaks while the reply is being received says nothing about whether the server has already acted. For such a call the caller may prefer one attempt and an honest failure, and today there is no way to ask for that.

I also see a small waste in RetryWebDoPost. The sleep comes before the check on retryCount, so the call that has run out of attempts still waits a second and then posts nothing. Once the pause becomes configurable this gets worse, because a caller who chooses ten seconds would pay ten extra seconds for no attempt at all. The pause therefore belongs inside the check, directly in front of the post it prepares for.

I want two instance properties, MaxRetries and RetryDelay, backed by fields that start at 2 and 1000. Instance state is right here because the patience belongs to the work a particular client does; a static setting would let one part of the program alter the retries of another. I prefer properties to another constructor overload: two more integers at the end of a row of strings are easy to swap by mistake, and a property can be set on its own. I know that several client classes derive from DefaultClient and others construct it directly with string arguments, so leaving the constructors' signatures alone keeps all of them working.

The meaning of MaxRetries needs care, because the counter does not count retries directly. It starts at 1 and is incremented on entry to RetryWebDoPost, so the first re-post happens at 2 and the second at 3. The number of the retry in hand is thus retryCount minus 1, and the condition becomes retryCount - 1 <= this._maxRetries. With the default of 2 that is the same test as retryCount <= 3. I subtract on the left and do not add 1 to the limit, because int.MaxValue plus 1 would wrap to a negative number and switch retries off for the caller who asked for the most.

The GET fallback is the other place that sends a request again. I considered counting it against the limit, but today it comes on top of the two re-posts, and counting it would take an attempt away from clients that set nothing. So it stays outside the count, and the property's comment says so. Zero has to be the exception: a caller who sets it means that the request must not be repeated, and a GET with the same signed parameters is a repeat. The fallback therefore also requires _maxRetries to be above zero.

Take a request where every post throws with a message containing "(403)". At present RetryWebDoPost enters with the count at 2, sleeps and posts, enters again at 3, sleeps and posts, then enters at 4, sleeps and stops: two extra posts and three seconds of waiting. Under the new lines with the defaults the same sequence gives two extra posts and two seconds of waiting, because the entry at 4 fails the check before any sleep. With MaxRetries at 0 the entry at 2 compares 1 with 0 and stops at once, with no post and no pause.

Now take an ordinary request whose post returns normally with "(403)" in its body. At present the client sleeps 1000 milliseconds and replaces the body with the result of the GET. With the defaults that is unchanged. With RetryDelay at 200 it waits 200 milliseconds and then does the GET. With MaxRetries at 0 the condition is false from the start, so the body of the first post goes on to the check for a 400 reply as it stands.

Negative values need a decision, since they are not harmless. Thread.Sleep treats -1 as an infinite wait, so a careless RetryDelay would hang the calling thread, and other negative values would throw in the middle of a request, far from the mistake. A negative MaxRetries has no meaning beyond what zero already says. Both setters therefore throw ArgumentOutOfRangeException, which puts the error at the assignment. A delay of 0 is allowed and simply retries straight away.

I set no upper bound on MaxRetries, but RetryWebDoPost recurses on each failed attempt, so the depth grows with the limit. For the handful of retries anyone is likely to choose this does not matter, and turning the recursion into a loop would be a larger change than this option justifies. The new public names could also coincide with members of a derived client; that would give a hiding warning and not an error, but it still has to be checked.

Several comments state the fixed numbers and would become false: the one beside retryCount in DoExecute, the one above the GET fallback, and the summary of RetryWebDoPost with its trace from 1 to 4. The trace is useful to whoever reads the counter next, so I keep it, say that it holds for the default limit, and move the pause to where it now happens. The description at the head of the file gains a mention of the two settings.

A test should pin the defaults first: 2 and 1000 on a new client, and exactly two extra posts when every attempt fails with a connection marker. It should then show that a limit of 0 sends an ordinary request once, with no GET, both when the failure arrives as a body and when it arrives as an exception. A limit of 1 should give a single re-post in the exception case. Finally, -1 on either property should throw and leave the earlier value in place.

@@ -3,8 +3,9 @@
  * Execute overload funnels into DoExecute, which merges the request's business parameters with
  * system parameters and signs them with the app secret. It then posts them, with files for upload
  * requests, falls back or retries when the body carries known connection-failure or SKU text, and
- * hands the body to a JSON parser. A static time offset is fetched lazily from a remote clock and
- * shared by every instance, and GetTime uses it to report server-aligned epoch milliseconds.
+ * hands the body to a JSON parser. MaxRetries and RetryDelay set the retry limit and the pause for
+ * each instance. A static time offset is fetched lazily from a remote clock and shared by every
+ * instance, and GetTime uses it to report server-aligned epoch milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         private static string appkey;
         private HttpBase _httpBase;
         private WebUtils webUtils;
+        /// <summary>
+        /// Limit on the extra posts made by RetryWebDoPost; zero also turns off the GET fallback.
+        /// </summary>
+        private int _maxRetries = 2;
+        /// <summary>
+        /// Pause before each retry, in milliseconds.
+        /// </summary>
+        private int _retryDelay = 1000;
 
         /// <summary>
         /// Local time minus remote time; zero until a fetch succeeds or a value is set.
@@ -130,6 +139,42 @@
         }
 
         /// <summary>
+        /// How many times a request may be posted again after a connection failure or a 403; 2 by
+        /// default. The single GET fallback of a request that is not an upload is not counted, but
+        /// 0 turns it off as well, so this client then sends each request only once.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this._maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries must not be negative.");
+                }
+                this._maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the GET fallback and before each extra post; 1000 by
+        /// default, and 0 retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return this._retryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative.");
+                }
+                this._retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// 执行API请求
         /// </summary>
         /// <typeparam name="T">领域对象</typeparam>
@@ -186,8 +231,9 @@
             txtParams.Add("sign", MUtils.SignRequest(txtParams, this._appSecret, true));
             IDictionary<string, IList<FileItem>> fileParams = null;
             string url = this._serverUrl;
-            // Starts at 1; RetryWebDoPost increments it before checking and only re-posts while it
-            // is at most 3, so the retry chain makes at most two extra posts.
+            // Starts at 1; RetryWebDoPost increments it before checking and only re-posts while
+            // the count less 1 is within MaxRetries, so the retry chain makes at most MaxRetries
+            // extra posts.
             int retryCount = 1;
             string body = string.Empty;
             try
@@ -208,11 +254,12 @@
                 else
                 {
                     body = webUtils.DoPost(url, txtParams);
-                    // On a connection-failure marker or a 403 in the body, waits one second and
-                    // retries once as a GET with the same signed parameters.
-                    if (!string.IsNullOrEmpty(body) && (body.IndexOf("基础连接已经关闭") >= 0 || body.IndexOf("接收时发生错误") >= 0 || body.IndexOf("您的主机中的软件中止了一个已建立的连接") >= 0 || body.IndexOf("(403)") >= 0))
-                    {
-                        System.Threading.Thread.Sleep(1000);
+                    // On a connection-failure marker or a 403 in the body, waits RetryDelay and
+                    // retries once as a GET with the same signed parameters, unless MaxRetries is
+                    // zero and nothing may be sent again.
+                    if (this._maxRetries > 0 && !string.IsNullOrEmpty(body) && (body.IndexOf("基础连接已经关闭") >= 0 || body.IndexOf("接收时发生错误") >= 0 || body.IndexOf("您的主机中的软件中止了一个已建立的连接") >= 0 || body.IndexOf("(403)") >= 0))
+                    {
+                        System.Threading.Thread.Sleep(this._retryDelay);
                         body = webUtils.DoGet(url, txtParams);
                     }
                     // A 400 reply is replaced by a fixed JSON envelope with status code 400, so
@@ -254,10 +301,11 @@
 
         /// <summary>
         /// Each call bumps retryCount, and only when the body holds a connection-failure marker and
-        /// the count is at most 3 does it wait a second and re-post, recursing on a SKU marker or
-        /// an exception. Trace from DoExecute's 1: the first call makes it 2 and posts; a throw
-        /// recurses at 3 and may post again; a further throw recurses at 4 and posts nothing, so
-        /// the recursion ends. The 400 substitution runs on whatever body remains.
+        /// the count less 1 is within MaxRetries does it wait RetryDelay and re-post, recursing on
+        /// a SKU marker or an exception. Trace from DoExecute's 1 with the default limit of 2: the
+        /// first call makes it 2 and posts; a throw recurses at 3 and may post again; a further
+        /// throw recurses at 4 and neither waits nor posts, so the recursion ends. The 400
+        /// substitution runs on whatever body remains.
         /// </summary>
         private void RetryWebDoPost(string url, ref string body, IDictionary<string, IList<FileItem>> fileParams, MDictionary txtParams,ref int retryCount)
         {
@@ -267,9 +315,9 @@
                 retryCount++;
                 if (!string.IsNullOrEmpty(body) && (body.IndexOf("基础连接已经关闭") >= 0 || body.IndexOf("接收时发生错误") >= 0 || body.IndexOf("您的主机中的软件中止了一个已建立的连接") >= 0 || body.IndexOf("(403)") >= 0))
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    if (retryCount <= 3)
-                    {
+                    if (retryCount - 1 <= this._maxRetries)
+                    {
+                        System.Threading.Thread.Sleep(this._retryDelay);
                         body = webUtils.DoPost(url, txtParams, fileParams);
                         if (body.Contains("Sku应该给"))
                         {
